The string key for a map and difficulty is built in two places: once when MapValue indexes the chests and once when GetMapChestInfos looks them up. If either copy changes on its own, every lookup silently comes back empty. The format should be defined once.

MapValue builds its index key by joining `keyValuePair.Value.mapId`, an underscore and `keyValuePair.Value.difficultyId`. GetMapChestInfos joins its `mapId` argument, an underscore and `(int)mapDifficulty` by hand in the same way. Only a comment ties the two together, and it asks the reader to keep them in step. If one side gets a different separator or ordering, nothing fails to compile. GetMapChestInfos never returns null, so it would simply hand every caller an empty list, and the mismatch would be hard to notice.

I want one small private static helper that takes a map id and a difficulty id and returns the joined string, with both sites calling it. I keep the comment in GetMapChestInfos about casting the enum to int, because that cast is still the lookup's job and still has to match `difficultyId`. The explanation of the key format, including the "3_2" example, moves onto the helper. The comment in MapValue that told the reader to keep GetMapChestInfos in sync goes away, since the helper now keeps them in sync. I could extract a helper that takes a whole ScenarioStarChestInfo, but the lookup has no info object to pass, so two plain ids fit both callers.

The helper takes ints. The lookup already passes ints, and the chests' `mapId` and `difficultyId` are probably int fields too: the existing comment says the enum's numeric value must equal `difficultyId`. This still has to be checked when the code is compiled. Concatenating an int with a string gives the same text as before, so stored keys and lookup keys do not change. Nothing public changes: GetChest, GetChestRewardInfosByGroup and the signatures callers use keep their behaviour.

Take map 3 with a difficulty whose value is 2. Today MapValue stores under "3_2", and GetMapChestInfos(3, that difficulty) builds "3_2" and returns the sorted list. After the change both calls go through MapKey(3, 2), which returns "3_2", so the result is identical. A test should index chests for a few map/difficulty pairs and check that each pair gets back exactly its own chests in id order, and that an unindexed pair gets an empty list.

@@ -21,9 +21,7 @@
         this.dicChestWithDifficultyAndMap = new Dictionary<string, List<ScenarioStarChestInfo>>();
         foreach (KeyValuePair<string, ScenarioStarChestInfo> keyValuePair in this.chests)
         {
-            // The key joins map and difficulty with an underscore: map 3 with difficulty 2 gives
-            // "3_2". GetMapChestInfos must build its key in the same form.
-            string key = keyValuePair.Value.mapId + "_" + keyValuePair.Value.difficultyId;
+            string key = MapKey(keyValuePair.Value.mapId, keyValuePair.Value.difficultyId);
             if (!this.dicChestWithDifficultyAndMap.ContainsKey(key))
             {
                 this.dicChestWithDifficultyAndMap.Add(key, new List<ScenarioStarChestInfo>());
@@ -55,11 +53,19 @@
         return result;
     }
 
+    // Builds the index key for a map and difficulty by joining them with an underscore: map 3
+    // with difficulty 2 gives "3_2". MapValue and GetMapChestInfos both go through here so the
+    // stored and looked-up keys cannot drift apart.
+    private static string MapKey(int mapId, int difficultyId)
+    {
+        return mapId + "_" + difficultyId;
+    }
+
     public List<ScenarioStarChestInfo> GetMapChestInfos(int mapId, MapDifficulty mapDifficulty)
     {
         // Casting the enum to int gives its numeric value, which must equal the chests'
         // difficultyId for the key to match.
-        string key = mapId + "_" + (int)mapDifficulty;
+        string key = MapKey(mapId, (int)mapDifficulty);
         if (this.dicChestWithDifficultyAndMap.ContainsKey(key))
         {
             return this.dicChestWithDifficultyAndMap[key];
